The test for roaming while the player hides checks almost nothing about the roaming itself: it never looks at where she stopped during the 20 hidden seconds. Its order check afterwards can also be fooled. A stop that is not on the route turns into an index of -1, and the check then accepts point 0 as the next stop. The first arrival is never checked either. Both phases should insist on real route points.

The test builds a four-point square route and records her position each time the walker raises OnWayPointReached. It sets AlertComponent.hidePlayer and walker.moveRandomInWayPoints, runs 20 seconds and asserts only that the random flag is still set. Then it clears hiding and runs 5 seconds. It clears reached, runs 12 more seconds and checks the order of arrivals. For each consecutive pair it compares (IndexOf(at, reached[i - 1]) + 1) % 4 with IndexOf(at, reached[i]). Nothing is asserted about the positions recorded during hiding, so a walker that stood still, or stopped somewhere off the route, while roaming would pass the first half.

The order check has a blind spot. Array.IndexOf returns -1 for a position that is not exactly one of the route points, for example when she stops short of a point. Take reached = [(1, 0, 1), (0, 0, 2), (2, 0, 2), (2, 0, 0)]. The first pair expects (-1 + 1) % 4 = 0 and gets IndexOf((0, 0, 2)) = 0, so it passes. The remaining pairs pass too, and the count is 4, so the test is green although one arrival was nowhere near a waypoint. The loop also starts at i = 1, so reached[0] is only ever used as a predecessor. If it is off the route, it falls into the same -1 case and is never checked for membership on its own.

I map the arrivals to route indices once, with List.ConvertAll over Array.IndexOf. I assert with Assert.DoesNotContain that -1 never appears, and then run the same successor comparison over those indices. With the example above, the order list is [-1, 0, 1, 2] and the new assertion fails on the stray stop. A correct walk such as [(0, 0, 2), (2, 0, 2), (2, 0, 0), (0, 0, 0)] gives [0, 1, 2, 3] and passes exactly as before. The existing checks stay: the successor rule and reached.Count >= 4 are still there. I prefer this to patching the modulo expression, because what is really wrong is accepting a position that is off the route, not the wrap-around.

For the hiding phase I clear reached right after setting both flags. Then I assert that the 20 seconds produced at least one arrival and that every recorded position is one of the route points, using Assert.All with Assert.Contains over at. I deliberately do not assert any particular order or a minimum of several points. The choice is random, so an order check would be flaky. The count needed is unclear too, since the walker could plausibly pick a point she is already at. "Non-empty and all on the route" is what roaming between waypoints must guarantee.

Membership uses the default equality for Vector3, the same exact comparison that Array.IndexOf and the other Assert.Equal position checks already rely on. The new checks therefore ask nothing finer than the existing order check. The later reached.Clear() before the 12-second run is unchanged, so clearing earlier for the hiding phase does not leak those arrivals into the order check.

@@ -374,16 +374,26 @@
 		// Both flags are set together; the walker keeps roaming randomly for as long as the player
 		// hides.
 		AlertComponent.hidePlayer = walker.moveRandomInWayPoints = true;
+		reached.Clear();
 		Engine.Run(20);
 		Assert.True(walker.moveRandomInWayPoints);
+		// Roaming still means walking between the route's points: in 20 seconds she reaches at least
+		// one, and every position recorded is one of them. The order is random, so it is not checked.
+		Assert.NotEmpty(reached);
+		Assert.All(reached, p => Assert.Contains(p, at));
 		AlertComponent.hidePlayer = false;
 		Engine.Run(5);
 		// Once hiding stops, the walker clears the random flag itself.
 		Assert.False(walker.moveRandomInWayPoints);
 		reached.Clear();
 		Engine.Run(12);
-		for (int i = 1; i < reached.Count; i++)
-			Assert.Equal((System.Array.IndexOf(at, reached[i - 1]) + 1) % 4, System.Array.IndexOf(at, reached[i]));
+		// Every arrival, the first included, must be on one of the route's points. A position off the
+		// route gives IndexOf -1, whose successor would be expected to be point 0, so without this a
+		// stray stop followed by point 0 would pass the order check.
+		var order = reached.ConvertAll(p => System.Array.IndexOf(at, p));
+		Assert.DoesNotContain(-1, order);
+		for (int i = 1; i < order.Count; i++)
+			Assert.Equal((order[i - 1] + 1) % 4, order[i]);
 		Assert.True(reached.Count >= 4);
 	}
 }
